An app identifier created with a process name such as "chrome.exe" does not match an app whose process name is reported as "chrome", and the reverse fails too. Windows process names are commonly written both ways, so grouping by process name silently misses apps. The two spellings should count as the same process, ignoring case. Names that match today must keep matching.

Matches compares process names with a plain string.Equals under OrdinalIgnoreCase, once both sides are known to be non-blank. That handles differences in case but nothing else. On Windows the same process goes by two spellings: .NET's Process.ProcessName leaves off the ".exe" extension, while Task Manager's details view and most hand-written lists keep it. FromProcessName stores whatever string it is given, so the spelling chosen by whoever writes the identifier decides whether the comparison can ever succeed.

Take an identifier built from "chrome.exe" and an AppInfo whose ProcessName is "chrome". Today the comparison is "chrome.exe" against "chrome", which is false, so the process name key contributes nothing. If I drop the extension from both sides first, it becomes "chrome" against "chrome" and Matches returns true. The pair "Chrome" and "CHROME.EXE" fails today for the same reason and will succeed, because both the extension check and the final comparison ignore case. "chrome" against "chromium.exe" stays false.

I prefer to do this at comparison time rather than inside FromProcessName. ProcessName is also a public init property, so an identifier built with an object initializer would bypass a fix in the factory, and the AppInfo side would still be free to carry the extension. Rewriting the stored value would also change what anyone reading ProcessName gets back, and two records could become equal that are not equal now. Treating both operands the same way inside Matches covers both directions and leaves the stored key as it was written. Path.GetFileNameWithoutExtension is tempting but too broad: it would cut a dotted name like "Contoso.Helper" down to "Contoso" and make unrelated processes match. Only a trailing ".exe" should be ignored.

Names that are equal today remain equal, since the same rule applies to each side and is itself insensitive to case. One degenerate input deserves care: a name that is nothing but ".exe" should not shrink to an empty string, so the extension is removed only when something precedes it. Only one extension comes off, so "tool.exe.exe" is treated as "tool.exe" and does not match "tool". The AUMID and path keys have no such double spelling, and I leave their rules alone. The summary on Matches says keys are equal ignoring case, which is no longer the whole story for process names, so it needs to state the exception.

The visible consequence is in grouping: AppGroupingProvider looks up groups by calling Matches on each child identifier, so an app can now land in a group it was missing from when only the extension differed. That is the aim, though the configured children probably deserve a quick check for entries that relied on the distinction. Tests should pin the suffix on either side alone, on both sides, in mixed case, a dotted name that must not be shortened, a bare ".exe", and two different names that still do not match.

@@ -17,9 +17,10 @@
     public string? ExecutablePath { get; init; }
 
     /// <summary>
-    /// Returns true as soon as one key is non-blank on both sides and equal ignoring case. Keys are
-    /// tried in the order AUMID, process name, path. Blank keys never match, so an identifier with
-    /// no keys matches nothing.
+    /// Returns true as soon as one key is non-blank on both sides and equal ignoring case. Process
+    /// names are also equal when they differ only by a trailing ".exe". Keys are tried in the order
+    /// AUMID, process name, path. Blank keys never match, so an identifier with no keys matches
+    /// nothing.
     /// </summary>
     public bool Matches(AppInfo appInfo)
     {
@@ -37,7 +38,7 @@
 
         if (!string.IsNullOrWhiteSpace(ProcessName) &&
             !string.IsNullOrWhiteSpace(appInfo.ProcessName) &&
-            string.Equals(ProcessName, appInfo.ProcessName, StringComparison.OrdinalIgnoreCase))
+            ProcessNamesEqual(ProcessName, appInfo.ProcessName))
         {
             return true;
         }
@@ -82,4 +83,28 @@
     public static AppIdentifier FromProcessName(string processName) => new() { ProcessName = processName };
 
     public static AppIdentifier FromExecutablePath(string path) => new() { ExecutablePath = path };
+
+    private const string ExecutableExtension = ".exe";
+
+    /// <summary>
+    /// Compares two process names ignoring case and a trailing ".exe" on either side, because
+    /// Windows process names are written both with and without it.
+    /// </summary>
+    private static bool ProcessNamesEqual(string left, string right) =>
+        string.Equals(
+            WithoutExecutableExtension(left),
+            WithoutExecutableExtension(right),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Removes one trailing ".exe". Other dotted endings are part of the name and stay, as does a
+    /// name that consists of the extension alone.
+    /// </summary>
+    private static string WithoutExecutableExtension(string processName)
+    {
+        bool hasExtension = processName.Length > ExecutableExtension.Length &&
+            processName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+
+        return hasExtension ? processName[..^ExecutableExtension.Length] : processName;
+    }
 }
